When an orb pack is opened, one shooter whose assets do not finish loading holds up every shooter after it, because the same one is requested again and again. Each shooter should get one attempt per opening, still one at a time and in grid order, so the rest of the pack loads. A download left over from a closed pack must not start loads in the next one.

DownloadNextShooter rescans the grid from the first child every time it runs and picks the first item whose Shooter is set, is not IsFlag and is not FullyInitialized. It hands itself to CheckAssets as the callback, so the only thing that moves the chain forward is FullyInitialized turning true. If CheckAssets reports back while that is still false, the next scan lands on the same item. I still have to check when CheckAssets calls back after a failed load, but nothing here should depend on it always succeeding.

Take a pack of A, B and C where B never becomes FullyInitialized. Today the requests go A, B, B, B and so on, and C is never reached; if the callback comes back synchronously, that is unbounded recursion. With the items queued once, the requests go A, B, C and then the queue is empty. If A is already initialized, both versions skip it and begin with B.

The rescan has a second effect. The callback carries no memory of which opening it belongs to, so if the panel is closed while A is loading and a pack of D and E is then shown, A's late callback scans the new grid and can request D while D is already in flight. Remembering the items already tried would cure the repetition, but a scan of the live grid would still let the old chain wander into the new pack. A queue built per opening and captured by the callback covers both: the old chain only knows A's siblings, which Close has destroyed, so it finds nothing to do and ends.

That makes the null check on a dequeued item essential, since Unity reports a destroyed component as equal to null. It also covers a grid child without a BuyItemShooter, which today would throw on BIS.Shooter. The other conditions are evaluated when an item is dequeued, not when it is queued, because a shooter may become initialized while it waits. The ShooterGrid guard can go: it served late callbacks, and those no longer touch the grid, while the queue itself is filled straight from Show. Destruction is deferred to the end of the frame, so closing and reopening within one frame can still queue a dying clone, just as the scan can pick one now.

Show needs to call the method that fills the queue, and the header comment has to describe the new chain. CBuyMore holds this component in a public field, and no public member changes, so it is unaffected. A test should pin down that an item which calls back without being initialized is requested exactly once and the next one follows, that initialized and IsFlag shooters are never requested, and that a callback arriving after a close and a new opening requests nothing.

@@ -1,10 +1,11 @@
 /*
  * Lists the shooters in an orb pack. Show styles the title and clones a hidden template into the
  * grid for each non-null shooter. It then sizes the background, fades the panel in and starts a
- * download chain. DownloadNextShooter picks the first item that still needs assets and passes
- * itself as the completion callback, so items load one at a time until none are left. Close fades
+ * download chain. StartDownloads queues the grid's items and DownloadNextShooter takes the next one
+ * that still needs assets, so items load one at a time and each gets one attempt. Close fades
  * out, destroys every clone except the template and drops the pack.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OrbPackDisplay : MonoBehaviour
@@ -83,7 +84,7 @@
 
         AlphaTween.PlayForward();
 
-        DownloadNextShooter();
+        StartDownloads();
     }
 
     public void Close()
@@ -104,31 +105,32 @@
         OrbPack = null;
     }
 
-    void DownloadNextShooter()
+    void StartDownloads()
     {
-        if (ShooterGrid == null)
-        {
-            return;
-        }
-
-        BuyItemShooter nextItem = null;
+        // Each Show gets its own queue, so a late callback from a closed pack never reaches new items.
+        var pending = new Queue<BuyItemShooter>();
 
         foreach (Transform item in ShooterGrid.transform)
         {
-            BuyItemShooter BIS = item.GetComponent<BuyItemShooter>();
-            if (BIS.Shooter != null && !BIS.Shooter.IsFlag && !BIS.Shooter.FullyInitialized)
+            pending.Enqueue(item.GetComponent<BuyItemShooter>());
+        }
+
+        DownloadNextShooter(pending);
+    }
+
+    void DownloadNextShooter(Queue<BuyItemShooter> pending)
+    {
+        while (pending.Count > 0)
+        {
+            BuyItemShooter BIS = pending.Dequeue();
+
+            // Clones destroyed by Close compare equal to null here.
+            if (BIS != null && BIS.Shooter != null && !BIS.Shooter.IsFlag && !BIS.Shooter.FullyInitialized)
             {
-                nextItem = BIS;
-                break;
+                // The item has left the queue, so the chain moves on even if its assets fail to load.
+                BIS.CheckAssets(() => DownloadNextShooter(pending));
+                return;
             }
         }
-
-        if (nextItem == null)
-        {
-            return;
-        }
-
-        // The chain ends when no grid item matches the check above.
-        nextItem.CheckAssets(DownloadNextShooter);
     }
 }
